Prices in the sale message are hard to read. A positive price is shown with the float's default formatting, so a course costing one and a half million toman appears as "1500000 تومان" with no grouping of the digits. That is easy to misread when it sits on a slider or in a product list. Callers should be able to ask for the price with its thousands grouped, with a comma by default or a separator of their choosing, since Persian text often uses its own mark. Existing callers that do not ask must keep today's exact message.

Today `IsSaleable` turns a float price into a saleable flag, a paid flag and a display message, all written back through ref parameters. The positive branch builds the message by interpolating the float straight into `$"{ProductPrice} تومان"`. That uses default float formatting in the current culture, so 15000 gives "15000 تومان" and 1500000 gives "1500000 تومان". Toman prices are usually large whole numbers. An ungrouped seven-digit number sitting next to the currency word is hard to read at a glance, and a misread price on a purchase button is a real usability problem.

This message is what the views put on screen. The product list shows `buyValue` when the item is saleable, and the slider and chapter views call the same method. Formatting in each view would mean three or more copies of the same rule. The message is built in exactly one place, so that is where grouping belongs.

The options must be opt-in. Every current caller passes three arguments, and the test calls the method the same way. It may well assert on the exact message. So I add two trailing optional parameters to the signature: `GroupDigits`, which defaults to false, and `DigitSeparator`, which defaults to null. C# allows optional value parameters after ref parameters, so every existing call still compiles, binds to the same method, and gets the same string. I thought about a separate overload or a second method that only formats. But the message and the flags come from one decision in one place, and splitting them would invite the two to drift apart.

The formatting moves into a small private static helper, `FormatPriceMessage`. When grouping is off it returns exactly the old interpolation, `$"{ProductPrice} تومان"`, so current-culture default formatting is kept character for character. When grouping is on it formats with the custom pattern "#,0.##" against the invariant number format. The invariant format matters because the thread culture would otherwise decide both the group separator and the decimal point. A caller who asks for commas should get commas whatever machine the app runs on. The ".##" part keeps up to two decimals, so a fractional price does not silently lose its cents. A whole price shows no decimal point at all.

For a custom separator, the invariant `NumberFormatInfo` is read-only, so I clone it. The clone is writable. I set `NumberGroupSeparator` on the clone. The custom ',' specifier in a format string takes its group separator from the `NumberFormatInfo` passed in, so a caller who passes the Arabic thousands mark gets that mark between the groups. The decimal point stays ".". A null separator means "use the invariant comma" and skips the clone entirely. I deliberately do not treat other odd values specially. Passing "." as the separator would make the output ambiguous, but that is the caller's choice and nothing current does it.

Two examples show the effect. A price of 1500000 with the default arguments gives "1500000 تومان", true, and IsPayed false, the same as now. With `GroupDigits` true it gives "1,500,000 تومان", with the same true and false flags. A price of 1234.5 with grouping gives "1,234.5 تومان". The zero and negative branches are untouched: 0 still says "رایگان" with IsPayed true, and -2 still says "پرداخت شده". The new parameters only change the positive branch's text.

There is one edge worth noting. The "#,0.##" pattern rounds to two decimals, so a tiny positive price such as 0.004 would display as "0 تومان" with grouping on. It is still reported as saleable and unpaid, because the comparison happens on the raw float before formatting. Realistic prices never get near that. Large floats are the other edge. Default float formatting may switch to exponent notation for very large values on some runtimes, while the custom pattern always writes the digits out in full. That is probably a small extra benefit of grouping rather than something to rely on.

Comments have to follow the code. The file header describes the message, so it gains a sentence about optional grouping. The summary on `IsSaleable` gains an explanation of `GroupDigits` and `DigitSeparator` with the 1500000 example. The inline comment in the positive branch currently says the message always begins with the number in default formatting. That stops being true when grouping is requested, so it now says both forms.

`SerachCourseCategoryListByKeyValue` has nothing to do with prices and stays as it is. The callers do not need to change. Later, the product list could pass `GroupDigits: true` for `buyValue`, but that is a separate decision for the view code and is probably worth checking against the layout widths first.

A test should pin down the main cases. First, the three-argument call still returns "15000 تومان" for 15000, which guards the default. Second, `GroupDigits` true gives "1,500,000 تومان" for 1500000 whatever the current culture, so the test can set a culture with a different group separator to prove the invariant format is used. Third, a custom separator appears between the groups while the decimal point stays ".". Fourth, the flags and return value are identical with and without grouping for a positive price. Fifth, the zero and -2 messages ignore the new parameters.

@@ -2,9 +2,11 @@
  * Keeps one lazily created shared instance with two helpers. One narrows a course-category list to
  * the entries whose Parent_uuid equals a key. The other maps a product price, including negative
  * status codes, to a saleable result plus a paid flag and a display message written back through
- * ref parameters.
+ * ref parameters. On request, a positive price in that message is written with its thousands
+ * grouped, using a comma or a caller-chosen separator.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CaldaTec.Model.ModelClass;
 
@@ -39,8 +41,12 @@
         /// The price is compared exactly, so only the listed values match. For example, 15000
         /// returns true with IsPayed false, and -2 returns true with IsPayed true. Values such as
         /// -1.5 or -4 match no case and reach the final branch, which returns false.
+        /// GroupDigits only affects the message for a positive price: when it is true, 1500000
+        /// is written as "1,500,000" (or with DigitSeparator between the groups when one is
+        /// given) instead of the default "1500000". Every other result stays the same.
         /// </summary>
-        public bool IsSaleable(float ProductPrice, ref bool IsPayed, ref string ResponseMessage)
+        public bool IsSaleable(float ProductPrice, ref bool IsPayed, ref string ResponseMessage,
+            bool GroupDigits = false, string DigitSeparator = null)
         {
             //price = 0   --> free   ==> Ok
             //price > 0   --> ok     ==> Ok
@@ -55,9 +61,10 @@
             }
             else if (ProductPrice > 0)
             {
-                // The price uses default float formatting, so the message begins with the number
-                // itself, e.g. "15000".
-                ResponseMessage = $"{ProductPrice} تومان";
+                // Without GroupDigits the price uses default float formatting, so the message
+                // begins with the number itself, e.g. "15000". With it, the message begins with
+                // the grouped number instead, e.g. "15,000".
+                ResponseMessage = FormatPriceMessage(ProductPrice, GroupDigits, DigitSeparator);
                 IsPayed = false;
                 return true;
             }
@@ -86,6 +93,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the message for a positive price. Without grouping it keeps the default float
+        /// formatting of the current culture. With grouping it uses the invariant number format,
+        /// so the decimal point is always "." and at most two decimal places are kept; only the
+        /// group separator can be replaced, and null keeps the invariant comma.
+        /// </summary>
+        private static string FormatPriceMessage(float ProductPrice, bool GroupDigits, string DigitSeparator)
+        {
+            if (!GroupDigits)
+                return $"{ProductPrice} تومان";
+
+            NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
+            if (DigitSeparator != null)
+            {
+                // The invariant format is read-only, so the separator is set on a copy.
+                numberFormat = (NumberFormatInfo)numberFormat.Clone();
+                numberFormat.NumberGroupSeparator = DigitSeparator;
+            }
+            return $"{ProductPrice.ToString("#,0.##", numberFormat)} تومان";
+        }
     }
 
 }
